When a reader factory cannot be loaded, CardReaderManager writes the exception to the log and carries on. The program itself is never told. LoadCardReaderFactory returns normally, and a null from the two-name GetReader may mean a broken factory or merely an unknown reader.

Callers should be able to ask which factory class names failed to load, in sorted order, and what caused each failure. If a factory's constructor threw, they should get that exception, not the reflection wrapper. A later successful load clears the failure. Asking must not trigger loading, and failed loads must still not throw.

The catch block in LoadFactoryClass is where the information is lost. Every exception from Type.GetType, from the constructor lookup and from ctor.Invoke ends there. It goes to BasicCardLogger and, as the comment says, the result is null. The object remembers only that some load was attempted, not which name failed or why.

The public side makes this worse. LoadCardReaderFactory is void and discards whatever LoadFactoryClass returns, so a caller who passes a misspelt class name sees exactly what a caller with a correct name sees. The two-name GetReader loads factoryName on demand and is documented to return null if nothing was found. That one null covers both a factory that did not load and a factory that does not know the reader.

An application that wants to tell its user that a reader driver is missing would therefore have to read the log. This matters most for configured factories, because LoadConfiguredFactories deliberately continues past a bad entry. That tolerance is right, but it also means that a setup with one broken name looks like a setup with fewer readers.

I considered letting LoadCardReaderFactory throw. That would break callers who rely on a failed load being harmless, and it would not help with configured names, where several can fail in one pass. Returning a bool would be gentler, but it changes the compiled signature of a public method, gives no cause, and again says nothing about configured names. Recording the failure and letting callers ask for it covers every route that goes through LoadFactoryClass.

So the nested class gets a second Hashtable, loadErrors, which maps a factory class name to the exception from its last attempt. It sits beside factories and uses the same key, the name exactly as the caller passed it. CardReaderManager exposes it through FailedFactories, which returns the names, and GetFactoryLoadError, which returns the exception for one name or null.

Take LoadCardReaderFactory("Example.MissingFactory"), where no such type exists. Today Type.GetType throws a TypeLoadException because throwOnError is true, the exception is logged, and the caller gets control back with no sign of trouble. With the new code the call still returns normally and the log entry is the same. Afterwards, however, FailedFactories contains "Example.MissingFactory", and GetFactoryLoadError for that name returns the TypeLoadException.

The second example is a factory whose constructor throws an InvalidOperationException, say because a device service is not running. ConstructorInfo.Invoke wraps it, so ex is a TargetInvocationException whose message only says that the target of an invocation has thrown. Handing that to callers would make each of them unwrap it. I therefore store InnerException when ex is a TargetInvocationException with an inner exception, and ex itself otherwise. The logger still receives the unmodified ex, so the log keeps its present content.

A type without a parameterless constructor is a less pleasant case. There ctor is null and the call on it raises a NullReferenceException, which is what GetFactoryLoadError will return. A clearer exception would be nicer, but it would also alter what gets logged, so I leave it alone. The name still appears among the failures, which is the important part.

A failure must not outlive its cause. factories.Add is reached only on success, so a name that failed is never stored there and a later call can try it again. When that later attempt works, loadErrors.Remove(name) runs right after the Add. Removing a key that is not in a Hashtable does nothing, so the ordinary first-time success needs no extra check. If the later attempt fails for a different reason, the indexer assignment replaces the old exception, and callers always see the most recent cause.

I store the error before calling the logger. If LogException itself ever threw, the failure would still be on record. The order makes no difference to anything else in the block.

Both accessors take lock(factories) instead of a lock of their own. The two tables change together in LoadFactoryClass, which probably holds that lock for the whole attempt already; this is worth confirming. With one lock, a query cannot observe a name halfway through a load, and there is no second lock whose ordering could go wrong. The cost is that a query may wait while a slow factory constructor finishes, which I find acceptable for a diagnostic call.

FailedFactories returns a fresh array each time, so callers cannot disturb the internal table. I sort it because Hashtable key order is unspecified, and a list meant for a message or a settings page should not shuffle between runs. It also reports only on loads that have been attempted. Making the query load the configured factories itself would give a plain question a heavy side effect, so I say in its documentation that an empty array before any load proves nothing.

Existing callers should notice no difference. CardReaderObserver takes its list from CardReaderManager.Readers, and neither that property nor any existing signature needs to change. Some comments do need attention. The remark in LoadConfiguredFactories that a failure is only logged would become false, and the description above the Type.GetType call would become incomplete. The documentation of LoadCardReaderFactory and of the two-name GetReader should point to the new queries, because those are the places where a caller meets the ambiguity.

A test should load a name that does not resolve, then check that no exception escapes, that FailedFactories includes the name and that GetFactoryLoadError returns a TypeLoadException. A second test needs a factory whose constructor throws while a static switch is set: the returned exception must be the constructor's own, and after the switch is cleared and the name loaded again, the name must be gone from FailedFactories and its error null. Two failing names given in reverse alphabetical order pin down the sorting. Since the underlying instance is static, tests should look for their own names instead of asserting the exact array length.

@@ -46,12 +46,41 @@
 		/// <summary>
 		/// Loads a card reader factory from a specified class name.
 		/// Factories that are already loaded are not loaded again.
+		/// A failed load does not throw. The class name is then listed by
+		/// FailedFactories, and GetFactoryLoadError returns the cause.
 		/// </summary>
 		/// <param name="name">The factory class name.</param>
 
 		public static void LoadCardReaderFactory(string name)
 		{
 			systemCardReaderFactory.LoadFactoryClass(name);
+		}
+
+		/// <summary>
+		/// Returns the sorted class names of the reader factories whose most recent
+		/// load attempt failed. This property does not load any factories itself, so
+		/// the array is also empty if no load has been attempted yet.
+		/// </summary>
+
+		public static string[] FailedFactories
+		{
+			get
+			{
+				return systemCardReaderFactory.FailedFactories;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why a reader factory could not be loaded. If the
+		/// constructor of the factory failed, this is the exception it has thrown.
+		/// </summary>
+		/// <param name="name">The factory class name, as used for loading.</param>
+		/// <returns>The exception of the most recent load attempt, or null if that
+		/// attempt succeeded or the factory was never requested.</returns>
+
+		public static Exception GetFactoryLoadError(string name)
+		{
+			return systemCardReaderFactory.GetLoadError(name);
 		}
 
 		/// <summary>
@@ -96,7 +125,9 @@
 		/// </summary>
 		/// <param name="factoryName">The manager class name.</param>
 		/// <param name="readerName">The reader class name.</param>
-		/// <returns>Card reader instance, or null if nothing was found.</returns>
+		/// <returns>Card reader instance, or null if nothing was found. Use
+		/// GetFactoryLoadError to tell a factory that failed to load from a
+		/// reader that does not exist.</returns>
 
 		public static ICardReader GetReader(string factoryName, string readerName)
 		{
@@ -121,6 +152,14 @@
 				new Hashtable();
 
 			/// <summary>
+			/// The exceptions of failed load attempts by factory class name. A name is
+			/// removed as soon as its factory loads. Guarded by the factories lock.
+			/// </summary>
+
+			private Hashtable loadErrors =
+				new Hashtable();
+
+			/// <summary>
 			/// A flag specifying whether factories have been loaded or not.
 			/// </summary>
 
@@ -142,7 +181,8 @@
 
 			public void LoadConfiguredFactories()
 			{
-				// Each configured name is loaded independently, and a failure is only logged, so
+				// Each configured name is loaded independently, and a failure is logged and
+				// recorded for FailedFactories without being thrown, so
 				// one bad entry does not stop the others from loading.
 				string[] names = Properties.Instance.ReaderFactories;
 
@@ -177,7 +217,8 @@
 						{
 							// Type.GetType with throwOnError set throws when the name cannot be
 							// resolved. A type with no parameterless constructor gives a null ctor
-							// and then an exception. Both are caught, logged, and result in null.
+							// and then an exception. Both are caught, recorded in loadErrors,
+							// logged, and result in null.
 							Type type = Type.GetType(name, true);
 							ConstructorInfo ctor =
 								type.GetConstructor(new Type[] {});
@@ -185,9 +226,20 @@
 							manager = (ICardReaderFactory) ctor.Invoke(new object[] {});
 
 							factories.Add(name, manager);
+							loadErrors.Remove(name);
 						}
 						catch(Exception ex)
 						{
+							// Invoke wraps whatever the factory constructor throws. Callers
+							// are interested in the cause, not in the wrapper.
+							Exception cause = ex;
+							if(ex is TargetInvocationException && ex.InnerException != null)
+							{
+								cause = ex.InnerException;
+							}
+
+							loadErrors[name] = cause;
+
 							BasicCardLogger.Instance.LogException
 								(GetType().Name, "LoadFactoryClass", ex);
 						}
@@ -301,6 +353,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the sorted class names of the factories whose most recent load
+			/// attempt failed.
+			/// </summary>
+
+			public string[] FailedFactories
+			{
+				get
+				{
+					lock(factories)
+					{
+						// Hashtable order is unspecified, so the names are sorted to give
+						// callers a stable list.
+						string[] names = new string[ loadErrors.Count ];
+						loadErrors.Keys.CopyTo(names, 0);
+						Array.Sort(names);
+
+						return names;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the exception of the most recent failed load of a factory.
+			/// </summary>
+			/// <param name="name">Class name.</param>
+			/// <returns>The exception, or null if there is no failure on record.</returns>
+
+			public Exception GetLoadError(string name)
+			{
+				lock(factories)
+				{
+					return (Exception) loadErrors[name];
+				}
+			}
+
 		}
 
 	}
